Product pre-assignment and validation can only be triggered for one Bauteil at a time, and each call may request its own Zeichnungserfassung. Code that handles several Bauteile together has to loop and can cause one redraw per Bauteil. It should be possible to hand over several Bauteile at once, have each one treated exactly as it is today, and get at most one request for the whole group. Existing single-Bauteil calls must behave as before.

BestimmeUndValidiereBauteilProdukt accepts one IBauteilMitFixemProdukt, wraps it in a one-element array, runs the pre-assignment rule and, only if that returns nothing, the validation rule, and calls _zeichnungsErfassungsAnforderung directly when either rule returns something. The decision that a redraw is needed and the request itself sit in the same if statement. A caller with several Bauteile therefore cannot collect the decisions first, and gets one request for every Bauteil that was pre-assigned or has a finding. The property editor view model holds a factory for this class, so it is probably the first place that would benefit when several Bauteile are edited together.

Both rules already take collections, so the obvious route is to pass the whole group to the existing condition. That would be wrong because of the || operator. As soon as BestimmeProdukte returns anything for any Bauteil, ValidiereBauteile would be skipped for all of them. For a single Bauteil this short circuit is harmless, but in a group it would hide findings on Bauteile that received no product. There is also a risk with Any(): if a rule yields its results lazily, which I would have to check, Any() stops at the first result and the remaining Bauteile might never be processed.

I therefore keep the per-Bauteil evaluation exactly as it is and move it into a private method, BestimmeUndValidiere, which returns whether a redraw is needed. A new public method, BestimmeUndValidiereBauteilProdukte, runs it for every Bauteil, accumulates the answers with |= and makes the request once at the end. The |= operator always evaluates its right-hand side, so a positive result for one Bauteil does not stop the next one from being processed. The single-Bauteil method delegates with a one-element array, which leaves only one place that makes the request.

Take three Bauteile A, B and C, where A gets a product assigned, B has a validation finding and C has neither. Today three separate calls lead to two requests, one for A and one for B. With the group call, A is pre-assigned and not validated, B and C are both validated, and one request follows. For a single call with A the result is one request before and after, and for a single call with C it is none.

An empty group makes no request. The group is copied with ToList before the loop, because a caller may pass a filtered query whose result changes once a product is assigned. If a rule throws partway through a group, the exception propagates and no request is made, even for Bauteile that were already assigned. A single call that throws also makes no request today, so I leave it at that, but a caller replacing its own loop should know it.

The constructor signature stays the same, so the factory that creates this class needs no adjustment. Only the description of zeichnungsErfassungsAnforderung becomes more precise, since the action now fires at most once per call regardless of group size. Tests should pin down one request for a group with several hits, validation of B although A was pre-assigned, no request for an empty group, and unchanged behaviour of the single call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Core.Hydraulic.Bauteile.Einbauteile;
 using Talrovel.Core.Hydraulic.Services.Auslegung;
@@ -21,7 +22,7 @@
         /// </summary>
         /// <param name="bauteilProduktVorabZuweisungsRegel">Regel zur Vorabzuweisung von Produktdaten für Bauteile übergeben werden.</param>
         /// <param name="bauteilProduktZugewiesenValidierungsRegel">Regel zum Validieren von Produktdaten für Bauteile übergeben werden.</param>
-        /// <param name="zeichnungsErfassungsAnforderung">Anforderung nach einer Zeichnungserfassung.</param>
+        /// <param name="zeichnungsErfassungsAnforderung">Anforderung nach einer Zeichnungserfassung, wird je Aufruf höchstens einmal ausgelöst.</param>
         public BauteilProduktVorabZuweisungUndValidierungsRegel(BauteilProduktVorabZuweisungsRegel bauteilProduktVorabZuweisungsRegel,
             BauteilProduktZugewiesenValidierungsRegel bauteilProduktZugewiesenValidierungsRegel, Action zeichnungsErfassungsAnforderung)
         {
@@ -36,17 +37,38 @@
         /// <param name="bauteil">Bauteil, für welches die Produktzuweise bestimmt und geprüft wird.</param>
         public void BestimmeUndValidiereBauteilProdukt(IBauteilMitFixemProdukt bauteil)
         {
+            BestimmeUndValidiereBauteilProdukte(new[] { bauteil });
+        }
+
+        /// <summary>
+        /// Bestimmt und prüft die Produktzuweisung für alle übergebenen Bauteile und fordert höchstens eine Zeichnungserfassung an.
+        /// </summary>
+        /// <param name="bauteile">Bauteile, für welche die Produktzuweisung bestimmt und geprüft wird.</param>
+        public void BestimmeUndValidiereBauteilProdukte(IEnumerable<IBauteilMitFixemProdukt> bauteile)
+        {
+            var zeichnungsErfassungErforderlich = false;
+            // Iterates over a copy, because assigning a product may change a filtered query.
+            foreach (var bauteil in bauteile.ToList())
+            {
+                // |= does not short-circuit, so every component is processed.
+                zeichnungsErfassungErforderlich |= BestimmeUndValidiere(bauteil);
+            }
+
+            if (zeichnungsErfassungErforderlich)
+            {
+                _zeichnungsErfassungsAnforderung();
+            }
+        }
+
+        private bool BestimmeUndValidiere(IBauteilMitFixemProdukt bauteil)
+        {
             // The rules take collections, so the single component is wrapped in a one-element
             // array.
             var bauteile = new[] { bauteil };
             // Any pre-assigned product or any validation finding means the drawing changed, so a
-            // redraw is requested; || skips validation once the pre-assignment produced something.
-            if (_bauteilProduktVorabZuweisungsRegel.BestimmeProdukte(bauteile).Any() ||
-                _bauteilProduktZugewiesenValidierungsRegel.ValidiereBauteile(bauteile).Any())
-            {
-                _zeichnungsErfassungsAnforderung();
-            }
-
+            // redraw is needed; || skips validation once the pre-assignment produced something.
+            return _bauteilProduktVorabZuweisungsRegel.BestimmeProdukte(bauteile).Any() ||
+                _bauteilProduktZugewiesenValidierungsRegel.ValidiereBauteile(bauteile).Any();
         }
     }
 }
